The service always takes its language and culture from the CURRENT_CULTURE preference. The arguments passed when the service is started are ignored. An operator who wants one run in another language, for example to read the logs and messages in English while diagnosing a problem, has to change the stored preference and then restart.

A culture name given as the first start parameter should be used for that run only, for both the translations and the thread culture. With no parameter, the preference applies as it does today. An unknown culture name should be logged and ignored, not applied.

Today `OnStart(string[] args)` calls `RunApplication()` and never looks at `args`. Inside `RunApplication`, the culture comes from `PreferencesManager.GetValueOfAttribute("CURRENT_CULTURE")` twice. It is read once for `I18n.Init` and once more inside `SetCulture()`. The service controller hands the start parameters to `OnStart`, so a culture typed after the service name has no effect. The only way to change the language is to edit the preference, which is persistent and shared by every later start.

The natural place for the option is the start parameters themselves. They exist for exactly this kind of per-run choice and touch no stored setting. I pass `args` from `OnStart` into `RunApplication`. There I work out one culture name and use it for both `I18n.Init` and the thread culture. This stops the two reads from disagreeing. I considered letting `SetCulture` read `args` through a static field. An explicit parameter is clearer and keeps `SetCulture` testable.

`SetCulture()` is public, so something else may call it. I keep it with its current behaviour as a thin wrapper that reads the preference and forwards to a new `SetCulture(string culture)`. That overload holds the existing body, with `I18n.ApplicationLang` set from its argument. The body's try/catch and the FR-FR fallback stay exactly as they are. The constructor call `new ServiceOBS()` from the program entry point is unaffected, because nothing about construction changes.

Choosing the culture needs care, so it gets its own small method, `GetStartCulture(args)`. It starts from the preference value. When `args` is null, empty, or its first entry is null or empty, it returns the preference unchanged. Otherwise it trims the first entry and probes it with `new CultureInfo(name, false)`. If that succeeds, it logs that the culture comes from the start parameters and returns the trimmed name. If it throws, it logs an error through `LogFileManager.Error` and returns the preference.

Validating up front matters. Without it, a typo would reach `I18n.Init`, whose handling of an unknown name probably differs from `SetCulture`'s. It would also land in `SetCulture`'s catch, which falls back to FR-FR rather than to what the operator configured. Only the first argument is read; extra arguments are ignored. The call sits after `OBSPreferences.init()`, because the preference must be loaded before it can be read as the fallback.

Two examples. Suppose the preference is "FR-FR" and the service is started with the single parameter "EN-US". Today `I18n.Init` receives "FR-FR" and the log reports "Setting culture to French (France)". With the change, `I18n.Init` receives "EN-US" and the log reports "Setting culture to English (United States)". Now suppose the parameter is "xx-nothing". The probe probably throws a culture-not-found exception, an error naming "xx-nothing" is logged, and both calls get "FR-FR", as they do today. An ordinary automatic start usually passes no parameters, so the behaviour is the same as now.

One edge case is that some newer Windows versions accept unrecognised but well-formed names as custom cultures instead of throwing. Such a name would then pass the probe and be used as given. That seems acceptable, because `SetCulture` would accept it equally. The culture still applies only to the thread running `OnStart`, as the existing comment in `SetCulture` says. This option does not change that, and the preference file is never written.

A test should pin down the resolution rules of `GetStartCulture`. A null array, an empty array and an empty first string must return the preference. A valid name with surrounding spaces must return the trimmed name. An invalid name must return the preference. A second test should check that `SetCulture()` without arguments still applies the preference value, and that `SetCulture("EN-US")` sets `I18n.ApplicationLang` to "EN-US".

@@ -42,7 +42,8 @@
         /// <summary>
         /// Start the initialization of application
         /// </summary>
-        static void RunApplication()
+        /// <param name="args">Start parameters; the first one, when given, is the culture to use for this run</param>
+        static void RunApplication(string[] args)
         {
             
             try
@@ -50,9 +51,12 @@
                  
                 OPISettings.loadConfigByFileName(OBSConst.BIN_FOLDER + OBSConst.PRODUCT_EXE_NAME + ".exe");
                 OBSPreferences.init();
-                I18n.Init(PreferencesManager.GetValueOfAttribute("CURRENT_CULTURE"), "FR-FR", OBSConst.I18N_FILE, OBSConst.PRODUCT_NAME, OBSConst.IsZalriRoPro);
+                // A culture given as start parameter overrides the CURRENT_CULTURE preference for
+                // this run only; the preference itself is not changed.
+                string culture = GetStartCulture(args);
+                I18n.Init(culture, "FR-FR", OBSConst.I18N_FILE, OBSConst.PRODUCT_NAME, OBSConst.IsZalriRoPro);
                 LogFileManager.Info(string.Format("Start SolleLor v{0}", "OBS_Service"), typeof(Program));
-                SetCulture();
+                SetCulture(culture);
                 // VerifCommonPath must run before the MasterWorker is built, because
                 // GetWorkflowsList lists the workflows folder and GetFiles throws when that folder
                 // is missing.
@@ -74,7 +78,7 @@
         }
         protected override void OnStart(string[] args)
         {
-            RunApplication();
+            RunApplication(args);
             this.timer.Start();
         }
 
@@ -96,9 +100,40 @@
         /// </summary>
         public static void SetCulture()
         {
+            SetCulture(PreferencesManager.GetValueOfAttribute("CURRENT_CULTURE"));
+        }
+
+        /// <summary>
+        /// Returns the culture given as first start parameter, or the CURRENT_CULTURE preference
+        /// when no parameter is given or the parameter is not a known culture name.
+        /// </summary>
+        static string GetStartCulture(string[] args)
+        {
+            string culture = PreferencesManager.GetValueOfAttribute("CURRENT_CULTURE");
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0]))
+                return culture;
+            string requested = args[0].Trim();
             try
             {
-                I18n.ApplicationLang = PreferencesManager.GetValueOfAttribute("CURRENT_CULTURE");
+                new System.Globalization.CultureInfo(requested, false);
+                LogFileManager.Info(string.Format("Culture {0} taken from the start parameters", requested), typeof(ServiceOBS));
+                return requested;
+            }
+            catch (Exception e)
+            {
+                LogFileManager.Error(string.Format("Unknown culture {0} in the start parameters, the preference is kept", requested), typeof(ServiceOBS), e);
+                return culture;
+            }
+        }
+
+        /// <summary>
+        /// Permit to set the working Culture to the given culture name
+        /// </summary>
+        public static void SetCulture(string culture)
+        {
+            try
+            {
+                I18n.ApplicationLang = culture;
                 // The culture is set on the calling thread only, so the runner thread and the
                 // remoting threads keep their own. Passing useUserOverride as false ignores the
                 // user's regional overrides.
